On the load screen (读档), the most recent save only gets a "new" mark, and players still have to find it and move to it in a long list. Opening that screen should start with the newest save selected and in view. Other modes should open as they do now.

CreateList already works out which entry is the latest: it walks interactiveList, compares each id with newSaveId and calls SetNew on the first match. That result goes no further than the marker. InteractiveUIInit then receives the list, and its true argument probably makes it pick the first item, so the starting selection has nothing to do with the save that was just marked. Someone loading a game most likely wants that save, and with enough manual saves it can sit below the visible part of the grid.

I want to remember the matched item in the loop and hand it to a small private method once the list is initialised and ReposInteractivsScroll has run. The order matters, because repositioning the list could undo a scroll made earlier. The alternative is to reorder the items so the newest comes first, but that changes the row order players see. The method ends the highlight on the current nowUIInteractive, makes the newest item current and goes through PickOn, which already scrolls to any item whose y is not 0. I restrict this to 读档: the main menu opens the screen that way, while the debug UI passes 存档 and should see no difference, and when saving, jumping to an existing slot would invite an accidental overwrite.

Take a load list with ids 0, 3 and 5 in rows 0, 1 and 2, and newSaveId equal to 5. Today item 5 gets its mark and the selection stays wherever InteractiveUIInit leaves it. With the change, item 5 also becomes nowUIInteractive, and because its y is 2 the grid scrolls to it. If newSaveId is 0, the match is the default save in the top slot; it becomes the selection without any scrolling, or nothing happens if it is already selected.

With no saves at all, nothing matches and the method returns at once. A test should pin down the selected id for a newest manual save, for a newest default save and for an empty list, and check that 保存 mode keeps its present starting selection. It still has to be checked that InteractiveUIInit settles its own selection immediately rather than on a later frame, since a late pick would override this one.

@@ -223,6 +223,7 @@
                 itemGridScroll.AddInteractive(uii);
                 y++;
             }
+            UIInteractive newestItem = null;
             foreach (UIInteractive uii2 in itemGridScroll.interactiveList)
             {
                 // This compares the item's id with newSaveId and marks the first match. If no
@@ -231,12 +232,17 @@
                 if ((long)((ulong)uii2.id) == (long)((ulong)((long)newSaveId)))
                 {
                     uii2.GetComponent<SaveItem>().SetNew();
+                    newestItem = uii2;
                     break;
                 }
             }
 
             InteractiveUIInit(itemGridScroll.interactiveList, true);
             itemGridScroll.ReposInteractivsScroll();
+            if (eSaveUIMode == ESaveUIMode.读档)
+            {
+                SelectNewest(newestItem);
+            }
         }
 
         public void Update()
@@ -412,6 +418,21 @@
             }
         }
 
+        private void SelectNewest(UIInteractive newest)
+        {
+            // Nothing moves when no item is marked new or it is already the selected one.
+            if (newest == null || nowUIInteractive == newest)
+            {
+                return;
+            }
+            if (nowUIInteractive != null)
+            {
+                nowUIInteractive.EndPitchOn();
+            }
+            nowUIInteractive = newest;
+            PickOn(newest.gameObject);
+        }
+
         public override void UIFocus(GameObject obj, bool isFocus, bool pickOn)
         {
             base.UIFocus(obj, isFocus, pickOn);
